EncryptQueryStrings is hard to follow. It builds the query string inline. It spells out the same sizes as raw numbers, 16, 32 and 100000. It also puts the salt, IV, cipher text and HMAC together through repeated offset sums such as Salt.Length + IV.Length and HashSize / 8. A maintainer who has to check the layout against the receiving program must redo that arithmetic in their head.

The method should state each size once and assemble the result one part after another. The output must stay byte for byte the same, because the other program decrypts it.

EncryptQueryStrings does three jobs in one method body. It joins the name/value pairs into one string. It derives two keys with PBKDF2. It lays out the encrypted request and signs it with an HMAC. The layout is salt, IV, cipher text, then the HMAC of those three. The code builds this by allocating one array sized as objPBKDF2.Salt.Length + objAes.IV.Length + bytCipher.Length + objHMAC.HashSize / 8. It then copies each part to an offset it recomputes in place.

The expression objPBKDF2.Salt.Length + objAes.IV.Length appears twice, once in the size and once as the cipher text's offset. The term objHMAC.HashSize / 8 appears three times. The HMAC line is the hardest to read: it computes over bytResult up to bytResult.Length - objHMAC.HashSize / 8, then copies the hash back to that same offset, so the MAC slot starts as zeros and is filled later. None of this is wrong, but the reader has to check each sum to be sure the parts do not overlap.

The sizes themselves are bare literals. The salt size 16 and the iteration count 100000 sit inside the Rfc2898DeriveBytes constructor call. The key size 32 appears twice, once in each GetBytes call. The comments explain these numbers, but the code does not name them.

The method has one hard requirement: the output must not change by a single byte. Another program splits the decoded bytes into salt, IV, cipher text and MAC at fixed places. It also derives 64 bytes and takes the first 32 for AES and the next 32 for the HMAC. So the order of the two GetBytes calls stays as it is. The salt size, the iteration count, SHA-256 as the PBKDF2 hash, and the "request=" prefix with URL-encoded Base64 all stay as well.

My approach has three parts. First, I name the three sizes as private constants on CryptoQueryStringHandler: SALT_SIZE, KEY_SIZE and PBKDF2_ITERATIONS. Second, I move the pair-joining loop into a private JoinQueryStrings helper that returns the string. Third, I add a private ConcatBytes helper that lays byte arrays one after another. With these, the signed part is simply ConcatBytes(objPBKDF2.Salt, objAes.IV, bytCipher), and the result is ConcatBytes of that part and objHMAC.ComputeHash of it. No offset is computed by hand anywhere, and there is no zero-filled slot that gets overwritten afterwards.

I considered a smaller step: keep the single allocation and only hoist the two repeated sums into locals such as nCipherOffset and nMacOffset. That would remove the repetition, but it keeps the in-place trick where the hash is computed over part of a buffer and written into the rest. Concatenating the signed bytes and then appending their hash says directly what the comment already says: the MAC covers salt, IV and cipher text and follows them.

The cost of my approach is one extra copy of a few hundred bytes at most. For a call made once per page request, that is not worth weighing against the clarity. I also considered MemoryStream, but a small params helper is shorter and needs nothing beyond arrays and CopyTo.

Several details confirm the bytes stay identical. objPBKDF2.Salt returns a copy of the 16-byte salt passed as SALT_SIZE, just as before. objAes.IV is the 16-byte IV from Aes.Create, whose block size is 128 bits. Neither changes between reads, since the IV is generated once and the key assignment does not reset it. ComputeHash with no range covers the whole signed array, which is exactly the range the old call hashed: from 0 up to the MAC offset. HMACSHA256 always yields 32 bytes, so the appended MAC matches the old slot size.

I also move the plain-text encoding ahead of the using block. This only changes when Encoding.UTF8.GetBytes runs relative to creating the crypto objects. Neither step depends on the other. A null collection throws from the foreach in the same way, just before any crypto object exists, as it did before.

JoinQueryStrings keeps the existing loop line unchanged, together with its comment about '&', '=' and values joined by commas. So a null name still appends nothing, and a null value still gives an empty value after '='. Here is a worked example. A collection holding a=1 and b=2 joins to "a=1&b=2". These 7 bytes encrypt to one 16-byte block. The signed part is 16+16+16 = 48 bytes, the result is 48+32 = 80 bytes, and the Base64 is 108 characters. That is the same length the old single-array layout gives. For a 100-byte query, the signed part is 16+16+112 = 144 bytes and the result is 176 bytes, or 236 Base64 characters, as the existing comment states. An empty collection gives an empty string, whose PKCS7 padding is one full 16-byte block, so it too comes out at 80 bytes.

The comment that described the single buffer needs rewording. It must now describe the signed part and the appended MAC while keeping the 100-byte example figures, which remain true. The summary on EncryptQueryStrings still holds as written. The offline fund transfer page calls this method with a NameValueCollection and a key and only uses the returned string. Its call compiles as before, and the method's public signature is untouched.

Since the salt and IV are random, a test cannot compare the output to a fixed string. A useful test first checks that the decoded length is 32 + 16 × ceil((n + 1) / 16) + 32 for an n-byte query. Second, it decrypts with a reference implementation: split at 16, 32 and length − 32, derive 64 bytes from the key and salt with 100000 SHA-256 iterations, and verify the HMAC over the first length − 32 bytes. Third, it checks that decryption returns "a=1&b=2". Running the same test against the current method and the new one should pass identically.

@@ -190,6 +190,13 @@
     /// </summary>
     public static class CryptoQueryStringHandler
     {
+        // The bytes of the random salt at the start of the result.
+        private const int SALT_SIZE = 16;
+        // The bytes of each derived key: the AES-256 key first, then the HMAC-SHA256 key.
+        private const int KEY_SIZE = 32;
+        // The PBKDF2 (SHA-256) iterations; the receiver derives its keys with the same count.
+        private const int PBKDF2_ITERATIONS = 100000;
+
         /// <summary>
         /// Joins the pairs as name=value&amp;..., encrypts them with AES and answers "request=" and the Base64, URL-encoded,
         /// of a random salt, a random IV, the cipher text and the HMAC-SHA256 of those three. The AES key and then the
@@ -197,6 +204,33 @@
         /// </summary>
         public static string EncryptQueryStrings(NameValueCollection nvcQueryStrings, string strKey)
         {
+            byte[] bytPlain = Encoding.UTF8.GetBytes(JoinQueryStrings(nvcQueryStrings));
+
+            using (Aes objAes = Aes.Create())
+            using (Rfc2898DeriveBytes objPBKDF2 = new Rfc2898DeriveBytes(strKey, SALT_SIZE, PBKDF2_ITERATIONS, HashAlgorithmName.SHA256))
+            using (HMACSHA256 objHMAC = new HMACSHA256())
+            {
+                // The order fixes the keys. The first 32 derived bytes are the AES-256 key and the
+                // next 32 are the HMAC key, and the receiver splits its 64 bytes the same way.
+                objAes.Key = objPBKDF2.GetBytes(KEY_SIZE);
+                objHMAC.Key = objPBKDF2.GetBytes(KEY_SIZE);
+                byte[] bytCipher = objAes.CreateEncryptor().TransformFinalBlock(bytPlain, 0, bytPlain.Length);
+                // The signed part is 16 bytes of salt, 16 of IV and the cipher text padded up to a
+                // multiple of 16; its 32-byte HMAC follows it. A 100-byte query gives
+                // 16+16+112+32 = 176 bytes, or 236 Base64 characters.
+                byte[] bytSigned = ConcatBytes(objPBKDF2.Salt, objAes.IV, bytCipher);
+                byte[] bytResult = ConcatBytes(bytSigned, objHMAC.ComputeHash(bytSigned));
+                // Base64 holds '+', '/' and '=', which would not survive in a query string
+                // unencoded.
+                return "request=" + HttpUtility.UrlEncode(Convert.ToBase64String(bytResult));
+            }
+        }
+
+        /// <summary>
+        /// The pairs as name=value&amp;... in the collection's order.
+        /// </summary>
+        private static string JoinQueryStrings(NameValueCollection nvcQueryStrings)
+        {
             StringBuilder sbQueryString = new StringBuilder();
             foreach (string strName in nvcQueryStrings)
             {
@@ -204,31 +238,28 @@
                 // several values gives them joined by commas.
                 sbQueryString.Append(sbQueryString.Length == 0 ? string.Empty : "&").Append(strName).Append('=').Append(nvcQueryStrings[strName]);
             }
-
-            using (Aes objAes = Aes.Create())
-            using (Rfc2898DeriveBytes objPBKDF2 = new Rfc2898DeriveBytes(strKey, 16, 100000, HashAlgorithmName.SHA256))
-            using (HMACSHA256 objHMAC = new HMACSHA256())
-            {
-                // The order fixes the keys. The first 32 derived bytes are the AES-256 key and the
-                // next 32 are the HMAC key, and the receiver splits its 64 bytes the same way.
-                objAes.Key = objPBKDF2.GetBytes(32);
-                objHMAC.Key = objPBKDF2.GetBytes(32);
-                byte[] bytPlain = Encoding.UTF8.GetBytes(sbQueryString.ToString());
-                byte[] bytCipher = objAes.CreateEncryptor().TransformFinalBlock(bytPlain, 0, bytPlain.Length);
-                // The result is 16 bytes of salt, 16 of IV, the cipher text padded up to a
-                // multiple of 16, and 32 of HMAC. A 100-byte query gives 16+16+112+32 = 176 bytes,
-                // or 236 Base64 characters.
-                byte[] bytResult = new byte[objPBKDF2.Salt.Length + objAes.IV.Length + bytCipher.Length + objHMAC.HashSize / 8];
-                objPBKDF2.Salt.CopyTo(bytResult, 0);
-                objAes.IV.CopyTo(bytResult, objPBKDF2.Salt.Length);
-                bytCipher.CopyTo(bytResult, objPBKDF2.Salt.Length + objAes.IV.Length);
-                // The HMAC covers the salt, IV and cipher text: the whole result except its own
-                // last 32 bytes.
-                objHMAC.ComputeHash(bytResult, 0, bytResult.Length - objHMAC.HashSize / 8).CopyTo(bytResult, bytResult.Length - objHMAC.HashSize / 8);
-                // Base64 holds '+', '/' and '=', which would not survive in a query string
-                // unencoded.
-                return "request=" + HttpUtility.UrlEncode(Convert.ToBase64String(bytResult));
-            }
+            return sbQueryString.ToString();
+        }
+
+        /// <summary>
+        /// The arrays one after another in a single array.
+        /// </summary>
+        private static byte[] ConcatBytes(params byte[][] arrParts)
+        {
+            int nLength = 0;
+            foreach (byte[] bytPart in arrParts)
+            {
+                nLength += bytPart.Length;
+            }
+
+            byte[] bytResult = new byte[nLength];
+            int nOffset = 0;
+            foreach (byte[] bytPart in arrParts)
+            {
+                bytPart.CopyTo(bytResult, nOffset);
+                nOffset += bytPart.Length;
+            }
+            return bytResult;
         }
     }
 }
